When one of the waits in these tests runs out, the failure says almost nothing. The helper that steps until a condition holds simply asserts true after its 500-step budget. xUnit then reports only that false was expected to be true, at a line shared by a dozen waits across the file.

I want a timed-out wait to say which condition it was waiting for, how long it waited, and where the player stood at that moment. That makes a slow trap or enemy recognisable from the test output alone. Existing waits and their timing must not change.

Eight of the eighteen scenarios in this file end at least one phase with a call to Until. Examples are waiting for a tile to break, for a pentagon's cooldown to begin, for the player to die or for a bullet clone to appear. Until takes a Func<bool>, steps the engine while the condition is false for at most 500 steps, and then calls Assert.True(done()). When that final call fails, the failure carries no message. The stack trace points at the Assert.True inside Until, and the caller's line sits one frame below it. The report itself only says that the expected value was true and the actual value was false.

That weakness is specific to how this file is built. The tests are long scripts with several waits each. AStarPentagon_WokenTwiceReachesAndBitesAStandingPlayerThenGoesHome has three waits, two of them on pent.AttackCoolDown. Enemy_WallBlocksShotsAndSlowBulletSlowsForSixSeconds has two. Without a message, a reader must map a line number back to the script to learn which wait gave out. Even then it is unclear why it gave out, because most of these conditions depend on where Teleport last put the player.

The fix I want is for the timeout message to include three things: the condition's own text, the step budget that ran out, and the player's position at that moment. The condition text is the most useful part. The cheapest way to get it without touching any call site is to take the parameter as Expression<Func<bool>> instead of Func<bool>. Every caller passes an expression-bodied lambda, such as () => p.Dead, () => tiles[0].GetBool("break") or () => Close(Body(pent), 104, 102.5f, 1.5f). The compiler therefore turns each of them into an expression tree without any change at the call. Until compiles the tree once into a delegate, runs the same loop as before, and can print condition.Body when the wait fails.

The code suggests an alternative: add an optional description string to Until and write one at each call. That would put explanatory text at roughly a dozen places, and it would be text that can drift from the lambda beside it. The expression body is always exactly what was awaited. The drawback is readability. Captured locals appear through their closure, something like value(…).p.Dead rather than p.Dead. The member chain and the method calls with their literal arguments, such as Close(Body(…), 104, 102.5, 1.5), still identify the wait clearly. I accept that trade.

The player's position comes from Singleton<Player>.Instance, which Teleport already uses. Every test that calls Until has entered a level first, either through Level or through Game.EnterLevel in J6_KeysAndLockedDoors, so the player exists at that point. I only build the message when the condition is still false after the loop. A passing wait therefore does the same work as today plus one compilation: it does not format a string or touch the player singleton on success. I call Assert.True(false, message) inside an if instead of Assert.Fail, because Assert.True with a user message is the plainest overload and does not depend on a newer xUnit.

Behaviour must stay the same apart from the message. The budget stays at 500 steps. I keep it as a local constant so the loop bound and the message cannot disagree. Inside the loop the condition is evaluated exactly as before, once per iteration plus once at the end. Engine.Step is called the same number of times, so every timing the scripts rely on after a wait is unchanged. For example, the 5 s and 14.5 s runs after the shield block, and the 4 s return home after the A* bite, continue from the same step. The delegate calls the same members the Func did, including UnityEngine.Object's overloaded != in the bullet wait, which expression trees handle as a user-defined operator.

Take an example. In J12_ShooterRatSymbols, suppose the shooter never hits the player after Teleport(105, 100). Today the output is a bare "Assert.True() Failure, Expected: True, Actual: False" at the line inside Until. Under the new lines, the same timeout reports that the condition was still false after 500 steps. It quotes the body as the closure's p.Dead and gives the player's position as x 105, y 100. That alone says the player stood in the line of fire and was never killed. Likewise, if the first wait in Pentagon_ShieldBlockSendsItBackWithTwentySecondCooldown times out, the message quotes the Close call with 104, 102.5 and 1.5. It is then clearly the approach of the body that stalled, not the cooldown wait that follows it.

The change needs System.Linq.Expressions imported next to the other usings. Nothing in UnityEngine, Pathfinding or Xunit defines an Expression type that would clash with it. The comment above the loop in Until currently says only that the final assertion turns a never-true condition into a failure instead of a hang. That comment has to grow to say what the failure now reports.

The edge case worth checking is a test that does not use a lambda literal. If anyone later passes a Func<bool> variable to Until, it will no longer compile. Every current call is a literal, though, and Until is private to this class, so nothing outside depends on its signature. Statement-bodied lambdas cannot become expression trees either, and none of the current waits use one. No new test is needed to pin the behaviour. Every existing passing wait must still pass unchanged, and a deliberately impossible wait, such as Until(() => false) inside a level, should fail with a message naming the condition and the 500-step budget.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Pathfinding;
 using UnityEngine;
@@ -852,15 +853,22 @@
             Engine.Step();
         }
 
-        static void Until(Func<bool> done)
+        static void Until(Expression<Func<bool>> condition)
         {
             // Gives up after 500 steps. The final assertion then turns a condition that never came
-            // true into a test failure instead of a hang.
-            for (int i = 0; i < 500 && !done(); i++)
+            // true into a test failure instead of a hang. Taking the condition as an expression lets
+            // that failure quote the awaited condition, the step budget and the player's position.
+            const int limit = 500;
+            Func<bool> done = condition.Compile();
+            for (int i = 0; i < limit && !done(); i++)
             {
                 Engine.Step();
             }
-            Assert.True(done());
+            if (!done())
+            {
+                // The message is only built on failure, so passing waits do no extra work.
+                Assert.True(false, $"Still false after {limit} steps: {condition.Body} (player at {Singleton<Player>.Instance.transform.position})");
+            }
         }
     }
 }
